Buttons in the authorization list pass on whatever picture path the document has for a contact, even when that path is empty or the file is not on disk. People asking for authorization often have no picture available yet, so such a button probably ends up blank and looks like an unused slot. Show the generic Windows user picture for these contacts instead. Contacts with a picture keep it, positions past the end of the list stay as they are, and if Windows has no generic picture nothing changes.

UpdateButtonAfterSelection hands Document.GetAuthContactPicturePath straight to UpdateListButtonPictureAfterSelection, and according to the comment above the call, the path for the entry at the button's absolute index goes into PictureFileName. Nothing at this point asks whether the path names a real file. An empty path, or one whose file is gone, is treated exactly like a good one. What the display then draws is decided elsewhere, but it is probably nothing, or an empty frame.

That matters more here than in an ordinary contact list. An entry waiting for authorization is by nature someone the user has not accepted yet, so a missing picture is probably common. A press on the button runs the select-authorization-contact command by default, so a blank button is still live. It just doesn't look it, and the user can't tell it from a slot with no contact behind it.

The call already takes the lookup as an argument, so the natural place to decide is a lookup of this type's own that asks the document first and steps in only when the answer is unusable. The shared helper keeps its work on page size and index, and gets a method of the same form. I could put the fallback in the document's lookup or in the helper, but both are probably used by other code that expects the plain path, and what to draw for a pending contact is this button type's concern.

For the picture itself I prefer what Windows already keeps over shipping an image with the plugin. The account pictures live in Microsoft\User Account Pictures under the common application data folder. The file names differ between versions, so I try user.png, then user.bmp, then guest.bmp, and take the first that exists. If none does, the document's own path goes through unchanged, which is today's result. Resolving the folder through Environment.GetFolderPath avoids hard-coding a drive.

Take a list of 10 entries where entry 2 has the path C:\Pictures\contact.jpg. If that file exists, the button gets that path both now and afterwards. If it has been deleted, the present code still passes C:\Pictures\contact.jpg on, while the new lookup gives C:\ProgramData\Microsoft\User Account Pictures\user.png on a machine with the usual data folder and that file. An empty path for entry 2 goes the same way, because File.Exists returns false for empty and null strings without throwing.

Positions past the end need care. The header says GetAttributes hides those buttons, yet the lookup may still be called for them. With 10 entries and index 11, a careless fallback would put a person's picture on a slot that has no person, and it could flash up if the hiding came a moment later. So an index at or beyond TotalItemsCount returns whatever the document returns, as now. Index 9 is the last that can get the generic picture. The document is still asked first in every case, so any exception it raises for a bad index is raised as before.

A test should pin down four cases: an existing file is returned untouched, a missing file and an empty path both give the generic picture, an index equal to the count gives the document's answer, and a machine without any of the three files gives the document's answer too. One point still has to be checked: File.Exists resolves a relative path against the working directory, so if the document ever returns paths relative to some other folder, they would count as missing. The comments about PictureFileName and the summary at the top also have to mention the generic picture, since the document's path is no longer always the one used.

@@ -2,9 +2,12 @@
  * Defines the authorization list button type whose buttons each show a contact picture from the
  * document's authorization list. The picture path is looked up by scroll offset plus the button's
  * list index. GetAttributes uses the same index to hide buttons that fall past the end of the
- * list. Pressing a button runs the select-authorization-contact command by default.
+ * list. A contact whose picture file does not exist gets the generic Windows user picture.
+ * Pressing a button runs the select-authorization-contact command by default.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Displays;
@@ -19,6 +22,12 @@
     public class AuthContactPictureListButtonType : MultiStateButtonType<SkypeDocument>
     {
         public const string ButtonId = "{33DB3F17-4D5F-4EBF-96CA-320235CF5003}";
+
+        // Windows keeps its generic account pictures here, below the common application data folder.
+        private const string AccountPicturesFolder = @"Microsoft\User Account Pictures";
+
+        // In order of preference; which of them exist depends on the Windows version.
+        private static readonly string[] GenericPictureNames = { "user.png", "user.bmp", "guest.bmp" };
 
         public AuthContactPictureListButtonType()
             : base(ButtonId, Resources.PictureItem, Resources.AuthContactPictureButtonTypeDescription, Resources.MainGroupName, Resources.AuthorizationSubGroup)
@@ -35,9 +44,9 @@
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
             // Sets the shared page size from this picture type's highest list index, then puts the
-            // document's picture path for the entry at the button's absolute index into
-            // PictureFileName.
-            ButtonTypeExtensions.UpdateListButtonPictureAfterSelection(Plugin, buttonID, this.ID, Document.AuthListScroll, Document.GetAuthContactPicturePath);
+            // picture path for the entry at the button's absolute index into PictureFileName: the
+            // document's path, or the generic user picture if that file does not exist.
+            ButtonTypeExtensions.UpdateListButtonPictureAfterSelection(Plugin, buttonID, this.ID, Document.AuthListScroll, GetPicturePathOrGeneric);
         }
 
         protected override ButtonAttributes GetAttributes(int index)
@@ -55,5 +64,31 @@
             // The setup view shows the picture-list label numbered with the 1-based list position.
             ButtonTypeExtensions.UpdateListButtonTextView(Plugin, buttonID, Resources.PictureListItem);
         }
+
+        private string GetPicturePathOrGeneric(int entryIndex)
+        {
+            string picturePath = Document.GetAuthContactPicturePath(entryIndex);
+            // There is no contact past the end of the list, so no generic picture either.
+            if (entryIndex >= Document.AuthListScroll.TotalItemsCount || File.Exists(picturePath))
+                return picturePath;
+
+            return FindGenericPicture() ?? picturePath;
+        }
+
+        /// <summary>
+        /// returns the first generic Windows user picture that exists, or null if there is none.
+        /// </summary>
+        private static string FindGenericPicture()
+        {
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string folder = Path.Combine(commonData, AccountPicturesFolder);
+            foreach (string name in GenericPictureNames)
+            {
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
